The upgrade steps between 117 and 123 cannot safely be run a second time. If a step stops halfway, or is repeated on a database that already has its seed rows, the plain inserts of menu entries, the Items profile, user 64 (price), label fields, types, substitution letters and the decimal price import type collide with existing rows, and so does the ChangePrice trigger. Repeating any step should leave each of these present once, with the values the step defines. An unrelated user who holds id 64 must not be removed. First-time upgrades must end as they do today.

Each of these methods returns one string of MySQL statements, and Upgrade.cs fetches the strings step by step through calls such as GetChanges_120_to_121. The string has to work on a database that has never seen the step. It should also work on one where an earlier attempt got part of the way. The present text handles the first case only. It mixes ALTER TABLE statements with plain INSERT statements, and the inserts assume that their rows are absent.

The second case is realistic because of how MySQL treats DDL. An ALTER TABLE, CREATE TABLE or CREATE TRIGGER implicitly ends any open transaction, so a step that fails late cannot be rolled back as a whole. Whatever it inserted before its last DDL statement stays in the database. The version number is probably raised only after a step succeeds, so the next attempt starts the same step from its first statement.

For columns, the file already prepares for this. ComprobarCampo is called for TipoDisplay just before the matching ALTER TABLE, and it probably clears a column of that name so that ADD succeeds. The seed rows listed above have no such preparation, unlike the NoPrice profile, user 63 and its scale rows, which the 118 to 119 step deletes before inserting them. In the 119 to 120 step, the very first statement is an INSERT into sys_seg_menu. On a second run it meets the entry left by the first run, and it either fails on the key or stores the entry twice, depending on how the table is keyed.

The 119 to 120 step makes a good example. Today its text opens with the INSERT for 'Password Usuario' under 'AdminDFS'. If that row already exists and the menu table is keyed on those values, which is probable, the server reports a duplicate key and the rest of the string is not reached. With the new code the text opens with "DELETE from sys_seg_menu where IdPerfilSeguridad = 'AdminDFS' and IdMenu = 'Mantenimiento' and IdNombre = 'Password Usuario' and IdEmpresa = 1;". That removes one row on a rerun and none on a first run, and the same INSERT then succeeds in both cases.

The trigger is the second example, and here the outcome does not depend on any table key. CREATE TRIGGER for ChangePrice fails whenever a trigger with that name exists, and the present comment says as much. Once the trigger has been created, a repeated 122 to 123 step can therefore never get past this statement. DROP TRIGGER IF EXISTS right before it does nothing on a first run and clears the old definition on a later one. The comment that demands an absent trigger becomes false, so I rewrite it.

I considered INSERT IGNORE for all the rows, since it needs the fewest changes. It would hide the collision, but it would also keep whatever the earlier row holds, and it downgrades other errors, such as bad values, to warnings. A step should end with the rows it defines, so removing the old row and inserting the new one fits better. The price is that a manual change to one of these seed rows is reset when the step is repeated, which I accept for data that the upgrade itself owns.

Seven menu entries need the same DELETE across four steps, and each differs only in profile and entry name. I therefore put that statement in one small private helper, BorrarEntradaMenuMantenimiento, which fixes IdMenu to 'Mantenimiento' and IdEmpresa to 1. It leaves IdPadre out of the condition on purpose, so an entry that has been moved under another parent is still found. All arguments are literals in this file, and none of them contains a quote character, so plain concatenation yields valid SQL.

The 120 to 121 step needs more care, because its rows depend on each other: scale assignments belong to a user, and users and menu entries belong to a profile. I clear them in one block ahead of the profile insert, going from dependent rows to the profile itself. That order also works if foreign keys connect these tables, which still has to be checked in the schema. The inserts that follow keep their own order and values.

User 64 is the one place where deleting by id alone would be wrong. An installation may have given that id to a real person, and today the insert would then stop with a duplicate key. Removing that user silently would be worse than the error, so the DELETE also requires NombreUsuario to be 'price'. The scale assignments are removed through a subquery with the same two conditions, and that statement runs before the user row goes, because afterwards the subquery would find nothing.

For sys_campos_etiqueta, sys_tipo and sys_letras_sustitucion_ean128, the inserts are positional and name no columns, so I cannot write a DELETE for them without assuming column names. REPLACE INTO accepts the same positional values and removes a row that collides on a primary or unique key before it stores the new one. This relies on those tables having such a key, which is probable for catalogue tables but should be confirmed. Without a key, REPLACE behaves like the present INSERT. An existing row with the same key is now overwritten instead of causing an error, and that is intended here.

The decimal price import type does name its columns, so it gets an ordinary DELETE on IdCodigo -14, GrupoTipo 'decimal_price' and IdEmpresa 1. Including the group means that a -14 code in some other group stays untouched. No method signature changes, so the calls in Upgrade.cs compile as before, and they simply receive a longer string with the cleaning statements in it.

A test should run each step twice against a scratch database and compare the seed rows and the trigger after both runs, expecting one copy of each and no error. It should also delete a few of the seed rows between the runs, to imitate a step that stopped halfway. Another case should give id 64 to a user with a different name, run the 120 to 121 step, and check that the step still stops on the user insert while that user and the scale assignments remain. A single run on a clean database should end with the same rows as today.

@@ -41,6 +41,9 @@
             // The default of 5 matches the TipoDisplay value written explicitly in the user rows
             // of the 118 to 119 and 120 to 121 steps.
             query.Append("ALTER TABLE sys_seg_usuario ADD `TipoDisplay` int(11) default '5' AFTER `FicheroDisenoExportacion`;");
+
+            // Removes the entry left by an earlier run, so the INSERT below can be repeated.
+            BorrarEntradaMenuMantenimiento(ref query, "AdminDFS", "CDA_D900");
 
             query.Append("INSERT INTO `sys_seg_menu` (`IdPerfilSeguridad`, `IdMenu`, `IdNombre`, `IdPadre`, `IdClaveTraduccion`, `Icono`, `Orden`, `Visible`, `Accion`, `IdEmpresa`, `Modificado`, `Operacion`, `Usuario`) VALUES ");
             // Adds the FrmCDA entry to the AdminDFS profile under the Publicidad parent, at
@@ -185,6 +188,9 @@
             query.Append("(63,20,0,'A','noprice'),");
             query.Append("(63,40,0,'A','noprice');");
 
+            // Removes the entry left by an earlier run, so the INSERT below can be repeated.
+            BorrarEntradaMenuMantenimiento(ref query, "AdminDFS", "Claves Balanza");
+
             query.Append("INSERT INTO `sys_seg_menu` (`IdPerfilSeguridad`, `IdMenu`, `IdNombre`, `IdPadre`, `IdClaveTraduccion`, `Icono`, `Orden`, `Visible`, `Accion`, `IdEmpresa`, `Modificado`, `Operacion`, `Usuario`) VALUES ");
             // Adds FrmClavesBalanza for AdminDFS under the Menu Datos parent, at position 110.
             query.Append("('AdminDFS','Mantenimiento','Claves Balanza','Menu Datos','mnuClavesBalanza',NULL,110,1,'FrmClavesBalanza',1,0,'A','admindfs');");
@@ -215,6 +221,9 @@
         public static string GetChanges_119_to_120()
         {
             StringBuilder query = new StringBuilder();
+
+            // Removes the entry left by an earlier run, so the INSERT below can be repeated.
+            BorrarEntradaMenuMantenimiento(ref query, "AdminDFS", "Password Usuario");
 
             query.Append("INSERT INTO `sys_seg_menu` (`IdPerfilSeguridad`, `IdMenu`, `IdNombre`, `IdPadre`, `IdClaveTraduccion`, `Icono`, `Orden`, `Visible`, `Accion`, `IdEmpresa`, `Modificado`, `Operacion`, `Usuario`) VALUES ");
             query.Append("('AdminDFS','Mantenimiento','Password Usuario','Configuracion','mnuPassUsuario',NULL,30,1,'frmPasswordUsuario',1,0,'A','admindfs' );");            
@@ -285,6 +294,22 @@
             query.Append("ALTER TABLE dat_cod_barras_t_b DROP PRIMARY KEY; ");
             query.Append("ALTER TABLE dat_cod_barras_t_b ADD PRIMARY KEY (IdEmpresa, IdTienda, IdBalanza, IdCodBarras, IdFormatosBarras); ");
 
+            //Borrado previo de los datos que inserta este paso
+            // An earlier run may have left some or all of the rows inserted below. They are
+            // removed from the dependent rows up to the profile, so no row is left pointing to a
+            // missing user or profile.
+            // Id 64 may belong to a user created by the customer. The name is checked as well, so
+            // that such a user and its scales are kept and the INSERT below reports the collision.
+            // The scales go first because their condition looks up the user row.
+            query.Append("DELETE from sys_usuarios_balanzas where IdUsuario in ");
+            query.Append("(select IdUsuario from sys_seg_usuario where IdUsuario = 64 and NombreUsuario = 'price');");
+            query.Append("DELETE from sys_seg_usuario where IdUsuario = 64 and NombreUsuario = 'price';");
+            BorrarEntradaMenuMantenimiento(ref query, "Items", "Articulo Alta rapida");
+            BorrarEntradaMenuMantenimiento(ref query, "Items", "Articulos");
+            BorrarEntradaMenuMantenimiento(ref query, "AdminDFS", "Listado articulos por balanza");
+            BorrarEntradaMenuMantenimiento(ref query, "NoPrice", "Listado articulos por balanza");
+            query.Append("DELETE from sys_seg_perfil where IdPerfilSeguridad = 'Items' and IdEmpresa = 1;");
+
             //Nuevo perfil de modificacion de items
             query.Append("INSERT INTO sys_seg_perfil VALUES ");
             // This INSERT has no column list, so it relies on the eight flags added above sitting
@@ -320,16 +345,19 @@
             query.Append("(64,40,0,'A','price','2013-10-03 16:13:07');");
 
             //EAN128
-            query.Append("INSERT INTO sys_campos_etiqueta VALUES ");
+            // These three catalogue tables are filled by position, without column names. REPLACE
+            // takes the same values as INSERT, but first removes a row that has the same key, so
+            // the rows can be written again on a rerun.
+            query.Append("REPLACE INTO sys_campos_etiqueta VALUES ");
             // Adds two DataBar barcode fields with ids 97 and 98 to the label field catalogue.
             query.Append("(1,20,97,'CodigoDataBar',NULL,'CodigoBarras',1,4,0,'A','adminDFS','2013-09-09 16:25:55'),");
             query.Append("(1,20,98,'CodigoDataBarExpandido',NULL,'CodigoBarras',1,5,0,'A','adminDFS','2013-09-10 10:51:25');");
 
-            query.Append("INSERT INTO sys_tipo VALUES ");
+            query.Append("REPLACE INTO sys_tipo VALUES ");
             // Registers type 6, whose key is sys_tipo_cuentapiezas.
             query.Append("(6,'sys_tipo_cuentapiezas',1,5,0,'A','Admin','2013-09-03 17:02:57',1);");
 
-            query.Append("INSERT INTO sys_letras_sustitucion_ean128 VALUES ");
+            query.Append("REPLACE INTO sys_letras_sustitucion_ean128 VALUES ");
             // Maps the substitution letters O and P to the expiry date and the extra date fields.
             query.Append("('O','Fecha de caducidad','fechaCaducidad',1,0,'A','admindfs','2013-10-02 17:09:17'),");
             query.Append("('P','Fecha extra','columnLFechaExtra',1,0,'A','admindfs','2013-10-03 08:52:52');");
@@ -471,14 +499,18 @@
             query.Append("PRIMARY KEY  (`CodigoNutricional`)");
             query.Append(") ENGINE=InnoDB DEFAULT CHARSET=utf8;");
 
+            // Removes only the row inserted next, in case an earlier run left it. The group is part
+            // of the condition so that the same code in another group is kept.
+            query.Append("DELETE from dat_importacion_tipo_campo where IdCodigo = -14 and GrupoTipo = 'decimal_price' and IdEmpresa = 1;");
             query.Append("INSERT INTO `dat_importacion_tipo_campo` (`IdCodigo`, `GrupoTipo`, `IdTipo`, `IdEmpresa`, `Basico`, `Nombre`) VALUES ");
             // The negative IdCodigo -14 marks a basic import field type in the decimal_price group
             // for company 1.
             query.Append("(-14,'decimal_price','DECIMAL_1',1,1,NULL);");
             
             // BEFORE UPDATE lets the trigger rewrite NEW before the row is stored, so history
-            // columns change in the same write as the price. It is created without DROP IF EXISTS,
-            // so a trigger with this name must not already exist.
+            // columns change in the same write as the price. CREATE TRIGGER fails if the name is
+            // already taken, so a trigger left by an earlier run is dropped first.
+            query.Append("DROP TRIGGER IF EXISTS `ChangePrice`;");
             query.Append("CREATE DEFINER = 'root'@'localhost' TRIGGER `ChangePrice` BEFORE UPDATE ON `dat_articulo` ");
             query.Append("FOR EACH ROW ");
             query.Append("BEGIN ");
@@ -495,5 +527,19 @@
 
             return query.ToString();
         }
+
+        /// <summary>
+        /// Appends the DELETE of one entry of the Mantenimiento menu for company 1. It goes before
+        /// the INSERT of the same entry, so that a step can be run again without a duplicate.
+        /// </summary>
+        /// <param name="query">Builder that receives the statement.</param>
+        /// <param name="idPerfilSeguridad">Security profile that owns the entry.</param>
+        /// <param name="idNombre">Name of the entry, as written in IdNombre.</param>
+        private static void BorrarEntradaMenuMantenimiento(ref StringBuilder query, string idPerfilSeguridad, string idNombre)
+        {
+            // IdPadre is left out, so an entry moved under another parent is found as well.
+            query.Append("DELETE from sys_seg_menu where IdPerfilSeguridad = '" + idPerfilSeguridad + "'");
+            query.Append(" and IdMenu = 'Mantenimiento' and IdNombre = '" + idNombre + "' and IdEmpresa = 1;");
+        }
     }
 }
